Every time the current card id changes, the green-ticket flags search the pass property list twice with the same condition, once for ChiphasGreen and once for Punched. Setting up each view model also builds an expression tree per derived flag only to obtain a property name that is already known. These dialogs are opened often and the card stream drives all of them, so this repeated work should go. A card switch should search the pass properties once, and setup should be lighter. Flag values, property names and the order in which flags update must stay as they are.

ChiphasGreen and Punched both begin at CurrentSuicaCardCidSubject, and both run FirstOrDefault over SuicaPassProperties comparing Cid with the incoming cid. The lambda parameter is called card in one and prop in the other, but the search is the same. Each emission of the subject therefore walks the list twice to find one object, from which one flag reads GreenSaleInfo and the other reads IsGreenCarTicketUsed.

The second cost is in construction. Every ToProperty call here receives a lambda such as v => v.Punched. That parameter is an expression, so the tree is built each time the constructor runs and ReactiveUI then inspects it to get the member name. There are six of these per instance. The view models for buying, favourites, history and receiving green tickets all await NoticeIfExistsUnused, so they probably all derive from this base and pay that price whenever one is created.

For the lookup I want a single stream of the matched pass property, with both flags projecting from it. The choice that matters is how to share it. Publish followed by RefCount is the obvious short form, but it connects as soon as the first subscriber arrives. If the subject replays its current cid on subscription, which its role as the current card suggests it probably does, ChiphasGreen would receive that value and Punched would miss it, staying false until the next switch. So I use Publish, subscribe both helpers, and only then call Connect. This is also correct if the subject replays nothing: both helpers simply wait for the first cid, as they do today.

That dictates where things sit. Punched is currently set up after ExistsGreenTicket, and I move it up beside ChiphasGreen so that Connect can run before ExistsGreenTicket is built. Connecting later would also work in the end, but ExistsGreenTicket would first be computed from an unconnected ChiphasGreen, and IsExistsUnusedValidGreenTicket could briefly be true before Punched had its value. Connecting early means the layered flags start from settled inputs. The combined flag reads Punched through WhenAnyValue further down, so it is unaffected by the move.

Update order on a card switch is worth checking. Today the subject has three subscribers in sequence: CurrentCard, then ChiphasGreen, then Punched. Afterwards it has two, CurrentCard and the published lookup, and the latter delivers to ChiphasGreen and then Punched because they subscribe in that order. The sequence seen from outside is the same. I am deliberately not adding DistinctUntilChanged on the cid, since emitting the same cid again may be how a refreshed pass property list gets picked up, and swallowing it would leave stale flags.

Take a list of three pass properties where the current cid matches the third, with a GreenSaleInfo that differs from the constant and IsGreenCarTicketUsed true. The present lines evaluate the Cid comparison three times for ChiphasGreen and three times for Punched, six in all, and give true and true. The new lines evaluate it three times and give the same two values. If no entry matches, the present code walks all three entries twice; the new code walks them once, passes null on, and both projections still give false.

For the names I pass nameof instead of a lambda, using ToProperty's string overload. nameof is a compile-time constant and still follows a rename, so nothing is lost against the lambda, and the names raised in change notifications are identical. I leave the WhenAnyValue selectors alone: there the expression describes what to observe, and replacing those with hand-combined streams would risk changing when the layered flags recompute. That is a poor trade for a smaller gain.

Expired passes through two Select stages, one to pull out the optional expiry and one to test it. A single Select with a pattern does both, which saves an operator and an extra hop per card change. A card whose ticket face is missing yields null and then false at present; under the new form the pattern fails and the result is again false. When an expiry is there, TicketUtils.IsExpired receives the same unwrapped value. This is the smallest of the gains, but it belongs to the same trimming of work on the card stream.

One subtle difference remains. If something replaced the pass properties between the two searches, the flags could today be derived from different objects; now they always come from one. I regard that as harmless and, if anything, more consistent. Teardown needs care too: the connection has to go into _disposeBag next to the helpers, because otherwise the published stream would stay subscribed to the app state after the dialog is gone.

A test should use a subject that replays its value and a pass property with IsGreenCarTicketUsed true, and assert that Punched is true straight after construction, which is exactly what a RefCount version would break. A second should count enumerations of SuicaPassProperties per emitted cid and expect one. A third should record PropertyChanged names across a switch that flips both flags and expect ChiphasGreen before Punched. An unmatched cid giving false for both completes the set.

@@ -3,7 +3,8 @@
  * state: whether the chip has green sale info, whether card info carries a green ticket, and
  * whether that ticket was punched or has expired. The flags are layered: CurrentCard and
  * ChiphasGreen feed ExistsGreenTicket, which together with Punched and Expired feeds
- * IsExistsUnusedValidGreenTicket. Derived classes call the two protected helpers, which read the
+ * IsExistsUnusedValidGreenTicket. ChiphasGreen and Punched share one pass property lookup per
+ * card id. Derived classes call the two protected helpers, which read the
  * view param's purchasable flag and the combined flag and raise dialog interactions that the view
  * has to handle.
  */
@@ -46,46 +47,58 @@
     {
         _greenTicketViewParam = greenTicketViewParam;
 
+        // The ToProperty calls below take nameof rather than a lambda, so that no expression tree
+        // has to be built and inspected for each flag whenever a view model is created.
+
         // Cards without GreenTicketInfo, or with no match for the cid, are filtered out rather
         // than mapped to null, so switching to such a card leaves CurrentCard holding the previous
         // value.
         _currentCard = _appStateService.CurrentSuicaCardCidSubject.Select(cid => _appStateService.CardList.FirstOrDefault(card => card.Cid == cid))
             .Where(currentCard => currentCard?.GreenTicketInfo != null)
-            .ToProperty(this, v => v.CurrentCard)
+            .ToProperty(this, nameof(CurrentCard))
             .DisposeWith(_disposeBag);
+
+        // Looks the pass property up once per cid for both ChiphasGreen and Punched. RefCount is
+        // not used because it would connect on the first subscription, and the second subscriber
+        // could then miss a value replayed by the subject.
+        var passProperty = _appStateService.CurrentSuicaCardCidSubject
+            .Select(cid => _appStateService.SuicaPassProperties.FirstOrDefault(property => property.Cid == cid))
+            .Publish();
 
         // A missing pass property gives false; otherwise the result is true only when
         // GreenSaleInfo differs from the fixed constant compared here.
-        _chipHasGreen = _appStateService.CurrentSuicaCardCidSubject
-            .Select(cid => _appStateService.SuicaPassProperties.FirstOrDefault(card => card.Cid == cid))
+        _chipHasGreen = passProperty
             .Select(property => property != null && property.GreenSaleInfo != @"00000000000000000000")
-            .ToProperty(this, v => v.ChiphasGreen)
+            .ToProperty(this, nameof(ChiphasGreen))
+            .DisposeWith(_disposeBag);
+
+        // A cid with no matching pass property counts as not punched.
+        _punched = passProperty
+            .Select(property => property?.IsGreenCarTicketUsed ?? false)
+            .ToProperty(this, nameof(Punched))
+            .DisposeWith(_disposeBag);
+
+        // Connect only after both flags have subscribed, and before the flags layered on top of
+        // them are set up.
+        passProperty.Connect()
             .DisposeWith(_disposeBag);
 
         // Recomputes whenever either input changes, and both conditions must hold.
         _existsGreenTicket = this.WhenAnyValue(v => v.CurrentCard, v => v.ChiphasGreen, (currentCard, hasGreen) => currentCard?.GreenTicketInfo != null && hasGreen)
-            .ToProperty(this, v => v.ExistsGreenTicket)
-            .DisposeWith(_disposeBag);
-
-        // A cid with no matching pass property counts as not punched.
-        _punched = _appStateService.CurrentSuicaCardCidSubject
-            .Select(cid => _appStateService.SuicaPassProperties.FirstOrDefault(prop => prop.Cid == cid))
-            .Select(prop => prop?.IsGreenCarTicketUsed ?? false)
-            .ToProperty(this, v => v.Punched)
+            .ToProperty(this, nameof(ExistsGreenTicket))
             .DisposeWith(_disposeBag);
 
         // A missing ticket face or expiry value counts as not expired; otherwise
         // TicketUtils.IsExpired decides.
         _expired = this.WhenAnyValue(v => v.CurrentCard)
-            .Select(currentCard => currentCard?.GreenTicketInfo?.TicketFace?.Expired)
-            .Select(expired => expired is not null ? TicketUtils.IsExpired(expired!.Value) : false)
-            .ToProperty(this, v => v.Expired)
+            .Select(currentCard => currentCard?.GreenTicketInfo?.TicketFace?.Expired is { } expired && TicketUtils.IsExpired(expired))
+            .ToProperty(this, nameof(Expired))
             .DisposeWith(_disposeBag);
 
         // For example, exists true, punched false and expired false gives true, while punched or
         // expired being true gives false.
         _isExistsUnusedValidGreenTicket = this.WhenAnyValue(v => v.ExistsGreenTicket, v => v.Punched, v => v.Expired, (exists, punched, expired) => exists && !punched && !expired)
-            .ToProperty(this, v => v.IsExistsUnusedValidGreenTicket)
+            .ToProperty(this, nameof(IsExistsUnusedValidGreenTicket))
             .DisposeWith(_disposeBag);
     }
 
